Saving a section over one that is already stored can leave a mixture of old and new. In the preferences ini file, a shorter value leaves the tail of the longer earlier one behind, and the next read joins the two, giving wrong data or no section at all. In any store, a save that fails halfway leaves new values beside old ones. After a save, a section should read back as the new one, or as the previous one if the save fails and that could be read beforehand. Files already written must stay readable, and saving must still never throw.

A section is stored as four separate values, and UpdateSection writes them one after another: version, serialization method, Base64 data, data type. Nothing ties the four together. The store is overwritten in place, so whatever the new write does not reach stays as it was. I see two ways in which that yields a section nobody ever saved, and both come from ignoring what is already in the target.

The first is in the ini branch of WriteIniSafeString. It splits the text into blocks of 2000 characters and computes the count as the length divided by 2000, plus one. When the length is an exact multiple, the extra block is empty. When it is not, the last block holds the remainder and nothing follows it. ReadIniSafeString joins numbered blocks until it meets a missing or empty one, so it depends on an end marker that the writer supplies only by accident.

Take stored data of 3375 bytes, which is 4500 Base64 characters: Data0 and Data1 of 2000 and Data2 of 500. Now save 450 bytes, which is 600 characters. The present code computes one block and writes Data0 only. A read then joins 600, 2000 and 500 characters into 3100, which is well-formed Base64, and returns 2325 bytes where 450 were saved. Nothing signals the error.

With 451 bytes the text is 604 characters and ends in padding. The joined string then has padding in the middle, Convert.FromBase64String throws, and the read returns null. So the same fault shows up either as lost settings or as settings with foreign bytes at the end, depending only on the length modulo three. The second form is worse, because whatever deserializes the data receives something plausible.

The fix for this part is to make the end marker deliberate. I round the block count up, write that many blocks, and always write one empty block after them. The 600-character value then gives Data0 and an empty Data1, and the read stops with exactly 600 characters. The old Data2 stays in the file but is out of reach, and any later value that grows over it puts its own marker behind itself.

This does not introduce a new layout. A value of 4000 characters already gives Data0, Data1 and an empty Data2, and an empty value already gives a single empty Data0; both come out identically under the new arithmetic. Only other lengths gain an entry: 4500 characters now give an empty Data3 as well. The existing joining loop understands all of this, so files written before the change load as they do now.

I consider fixing the reader instead, by treating any block shorter than 2000 characters as the last. That would also rescue files that already carry a stale tail. But it turns a maximum block size into an exact one, and a file whose blocks were cut at a smaller size would suddenly be truncated. The writer-side marker carries no such risk. The price is that a section already damaged stays damaged until it is saved again.

Erasing the section before writing is the other obvious route, and I reject it. It would clear the stale blocks, but it opens a window in which a failure loses the old settings entirely, which is the opposite of what I want. In a registry-backed store, erasing a path probably also takes nested paths with it, and section keys are path-like, so a parent save could destroy its children.

The second fault is the partial write. If writing the data type throws after the version and data have gone in, the catch swallows the exception and the section keeps the new version, method and data beside the old type. If the data write itself fails, old data is labelled with a new version. The existing comment in UpdateSection admits this. To undo it I need the earlier values, so I read them from the write target before writing and put them back if the write throws.

That read has to go to the write target, not the read target, because the two are chosen separately. The writer distinguishes only the ini type, so RegistryPreviousVersion as a write type goes to the current module options, and the new reader has to follow the same rule with an empty path. ReadIniSafeString currently decides on blocks from readStorageType, which would be wrong here, so the storage type becomes an argument. GetSection passes the read type and gets what it gets today.

Reading first must not make saving more fragile. On a first save the ini file may not exist, and opening a reader on it may fail. I therefore catch that failure on its own and treat the earlier values as unknown: the save goes ahead, and if it then fails the outcome is the same as now. The restore runs inside the outer try, so if it throws too, the caller still sees no exception. An interrupted process is not covered, because no code runs to restore anything.

Defaults matter when putting values back. The stored form is read with the same defaults GetSection uses, so a section without a version comes back as 1.0, which is how it reads today. A section that did not exist comes back with empty data and an empty method, and GetSection answers null for that. It leaves blank entries behind a failed first save, which I prefer to erasing. To keep this consistent, one small private type holds the four strings, and both reading and writing go through it.

All conversions now happen before the first write. A null Data or a null Version already throws before anything is stored, and that remains so. The order of the four writes stays the same. What a caller could notice is one extra read per save, the extra empty block in the ini file, and the restored values after a failure. I still have to check that the host's reader sees values written earlier in the same session; if it buffers them, a restore could bring back something older.

Tests can use a fake options manager backed by a dictionary. One should save 3375 bytes and then 450 to the ini target and expect exactly 450 back, with the 451-byte variant beside it. Lengths of 0, 4000 and 4500 characters should pin down the blocks written. Another should make the data type write throw once and expect the previous section intact, for both kinds of target. A last one should make the reader throw for the write target and expect the save to succeed regardless.

@@ -4,8 +4,8 @@
  * path, or a preferences ini file. Each section lives under Components\<component key>\<section
  * key> as four values: Version, the serialization method, Base64 Data and DataType. Because the
  * read and write targets can differ, a caller can copy a section by reading it and writing it
- * back. Every public operation swallows exceptions, so writes and removals then do nothing and
- * reads return null.
+ * back. Every public operation swallows exceptions: a failed write puts back the values that were
+ * stored before, if they could be read, a failed removal does nothing and reads return null.
  */
 using Melnotro.Infrastructure.Settings;
 using RT_ClientServerInterface;
@@ -39,6 +39,17 @@
             PreferencesIniFile
         }
 
+        /// <summary>
+        /// The four values of a section as the strings kept in the store.
+        /// </summary>
+        private class StoredSection
+        {
+            public string Version { get; set; }
+            public string SerializationMethod { get; set; }
+            public string Data { get; set; }
+            public string DataType { get; set; }
+        }
+
         private string GetComponentPath(string componentKey)
         {
             return Path.Combine("Components", componentKey);
@@ -95,6 +106,47 @@
         }
 
         /// <summary>
+        /// Reads the section from the place GetOptionsWriter writes to. Returns null when that
+        /// place cannot be read, which must not prevent writing to it.
+        /// </summary>
+        private StoredSection ReadFromWriteTarget(string sectionPath)
+        {
+            try
+            {
+                var optionsReader = writeStorageType == StorageType.PreferencesIniFile
+                    ? optionsManager.GetOptionsReader_FromIniFile(settingsPath)
+                    : optionsManager.GetOptionsReader(serverModuleName, string.Empty);
+                return ReadStoredSection(optionsReader, sectionPath, writeStorageType);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Missing values read as empty strings, except a missing version, which reads as 1.0.
+        /// </summary>
+        private StoredSection ReadStoredSection(IOptionsReader reader, string sectionPath, StorageType storageType)
+        {
+            return new StoredSection
+            {
+                Data = ReadIniSafeString(reader, sectionPath, DataField, storageType),
+                DataType = reader.ReadString(sectionPath, DataTypeField, string.Empty),
+                Version = reader.ReadString(sectionPath, VersionField, "1.0"),
+                SerializationMethod = reader.ReadString(sectionPath, SearializationMethodField, string.Empty),
+            };
+        }
+
+        private void WriteStoredSection(IOptionsWriter writer, string sectionPath, StoredSection values)
+        {
+            writer.WriteString(sectionPath, VersionField, values.Version);
+            writer.WriteString(sectionPath, SearializationMethodField, values.SerializationMethod);
+            WriteIniSafeString(writer, sectionPath, DataField, values.Data);
+            writer.WriteString(sectionPath, DataTypeField, values.DataType);
+        }
+
+        /// <summary>
         /// Only the ini type is distinguished here, so RegistryPreviousVersion as a write type
         /// writes to the current module options.
         /// </summary>
@@ -115,16 +167,31 @@
             try
             {
                 var optionsWriter = GetOptionsWriter();
-                // A null Data makes this throw before anything is written, and the catch then
-                // leaves the store unchanged; a failure later on leaves the values already written
-                // in place.
-                var dataString = Convert.ToBase64String(section.Data);
+                // A null Data or Version makes this throw before anything is written, and the
+                // outer catch then leaves the store unchanged.
+                var newValues = new StoredSection
+                {
+                    Version = section.Version.ToString(),
+                    SerializationMethod = section.SerializationMethod.ToString(),
+                    Data = Convert.ToBase64String(section.Data),
+                    DataType = section.DataType,
+                };
 
                 var sectionPath = GetSectionPath(section.Id);
-                optionsWriter.WriteString(sectionPath, VersionField, section.Version.ToString());
-                optionsWriter.WriteString(sectionPath, SearializationMethodField, section.SerializationMethod.ToString());
-                WriteIniSafeString(optionsWriter, sectionPath, DataField, dataString);
-                optionsWriter.WriteString(sectionPath, DataTypeField, section.DataType);
+                var previousValues = ReadFromWriteTarget(sectionPath);
+                try
+                {
+                    WriteStoredSection(optionsWriter, sectionPath, newValues);
+                }
+                catch(Exception)
+                {
+                    // Some values may be new and some old by now, so the old ones are put back.
+                    // A section that did not exist gets empty data, which reads as no section.
+                    if(previousValues != null)
+                    {
+                        WriteStoredSection(optionsWriter, sectionPath, previousValues);
+                    }
+                }
             }
             catch(Exception)
             {
@@ -138,32 +205,27 @@
             {
                 var optionReader = GetSectionOptionsReader();
 
-                var sectionPath = GetSectionPath(sectionId);
-                var dataString = ReadIniSafeString(optionReader, sectionPath, DataField);
-                var dataType = optionReader.ReadString(sectionPath, DataTypeField, string.Empty);
-                // A missing version defaults to 1.0; a malformed stored version makes the Version
-                // constructor throw, so the section reads as null.
-                var versionString = optionReader.ReadString(sectionPath, VersionField, "1.0");
-
-                var searilizationString = optionReader.ReadString(sectionPath, SearializationMethodField, string.Empty);
+                var stored = ReadStoredSection(optionReader, GetSectionPath(sectionId), readStorageType);
                 SectionDataSerializationMethod searializationMethod;
                 // Empty data, or a serialization value that does not parse to
                 // SectionDataSerializationMethod, means no usable section.
-                if(string.IsNullOrWhiteSpace(dataString) || !Enum.TryParse(searilizationString, out searializationMethod))
+                if(string.IsNullOrWhiteSpace(stored.Data) || !Enum.TryParse(stored.SerializationMethod, out searializationMethod))
                 {
                     return null;
                 }
 
                 // Invalid Base64 throws FormatException, which the catch turns into a null result.
-                var data = Convert.FromBase64String(dataString);
+                var data = Convert.FromBase64String(stored.Data);
 
                 return new SettingsSectionDto
                 {
                     Id = sectionId,
                     Data = data,
-                    DataType = dataType,
+                    DataType = stored.DataType,
                     SerializationMethod = searializationMethod,
-                    Version = new Version(versionString),
+                    // A malformed stored version makes the constructor throw, so the section
+                    // reads as null.
+                    Version = new Version(stored.Version),
                 };
 
             }
@@ -202,10 +264,10 @@
             }
             else
             {
-                // Example: 4500 characters give 3 blocks, Data0 and Data1 of 2000 and Data2 of
-                // 500; exactly 4000 gives 3 blocks with an empty Data2, and an empty value writes
-                // one empty Data0.
-                int blockCount = (value.Length / DelphiIniFileSafeBlockSize) + 1;
+                // Example: 4500 characters give Data0 and Data1 of 2000, Data2 of 500 and an empty
+                // Data3; exactly 4000 gives Data0, Data1 and an empty Data2, and an empty value
+                // writes one empty Data0.
+                int blockCount = (value.Length + DelphiIniFileSafeBlockSize - 1) / DelphiIniFileSafeBlockSize;
                 for(int iblock = 0; iblock < blockCount; ++iblock)
                 {
                     int startIndex = iblock * DelphiIniFileSafeBlockSize;
@@ -213,15 +275,18 @@
                     string dataBlock = value.Substring(startIndex, blockSize);
                     writer.WriteString(section, $"{parameterName}{iblock}", dataBlock);
                 }
+                // The empty block ends the value, so that blocks left over from a longer value
+                // stored earlier are not read as part of this one.
+                writer.WriteString(section, $"{parameterName}{blockCount}", string.Empty);
             }
         }
 
         /// <summary>
         /// Read the string stored 
         /// </summary>
-        private string ReadIniSafeString(IOptionsReader reader, string section, string parameterName)
-        {
-            if(readStorageType != StorageType.PreferencesIniFile)
+        private string ReadIniSafeString(IOptionsReader reader, string section, string parameterName, StorageType storageType)
+        {
+            if(storageType != StorageType.PreferencesIniFile)
             {
                 return reader.ReadString(section, parameterName, string.Empty);
             }
@@ -233,6 +298,7 @@
 
                 // Joins blocks 0, 1, 2 and so on until the first missing or empty one; with no
                 // Data0 the result is empty, which GetSection treats as no section.
+                // WriteIniSafeString always puts an empty block after the last one it fills.
                 while(!string.IsNullOrEmpty(dataBlock = reader.ReadString(section, $"{parameterName}{blockIndex}", string.Empty)))
                 {
                     stringBuilder.Append(dataBlock);
